Asking a project for the most recent states file can only weigh the dynamic and steady runs, so a newer algebraic run is never picked. Accept a mode called "latest" that gives the newest existing file of all three, or an empty string if there is none. Existing modes must keep their results.

GetSystemStatesPathInvariant maps a mode name to a states file under ProjectDataPath. The only mode that chooses between runs is "any", and its comment says it looks only at the dynamic and steady files. Someone who wants to continue from whatever ran last therefore gets the wrong file when that run was algebraic. The summary comment is also slightly off, since it promises "" for every mode besides the three named ones, although "any" has its own case.

I could widen "any" to include the algebraic file, but that would silently change what its callers receive. It also has a fallback they may lean on: with neither file present it returns the steady path even though that file is missing. A separate "latest" mode leaves all of that alone. It asks the method itself for the three single-mode paths, so the file names are not spelled out yet again, and it keeps the candidate with the newest LastWriteTime among those that exist.

Suppose the steady run was written at 09:00, the dynamic one at 10:00 and the algebraic one at 12:00. "any" gives the dynamic file, and "latest" is an unknown mode today, so it gives "". With the new case "latest" gives lastalgebraicrun.ss, while "any" still gives the dynamic file. If only the algebraic file exists, "any" returns the path of the missing laststeadyrun.ss, whereas "latest" returns the algebraic path.

Two edges need a decision. The comparison is strict and the order is dynamic, steady, algebraic, so on equal write times the earlier entry wins, which agrees with the tie rule "any" documents. When no file exists I return "" and not a path to nothing, so a caller can tell that there is no run to use. Tests should pin the newest-wins choice for each of the three files, the tie, the empty folder, and that "any" still ignores a newer algebraic file. The summary has to describe both choosing modes.

@@ -93,8 +93,10 @@
 		}
 
         /// <summary>
-        /// Returns the states file for "dynamic", "steady" or "algebraic", and "" for any other
-        /// mode. Always under ProjectDataPath, whatever the autosave flag.
+        /// Returns the states file for "dynamic", "steady" or "algebraic". "any" picks between the
+        /// dynamic and steady files, "latest" picks the newest existing file of all three, or ""
+        /// if there is none. Any other mode gives "". Always under ProjectDataPath, whatever the
+        /// autosave flag.
         /// </summary>
         public string GetSystemStatesPathInvariant(string mode)
         {
@@ -106,6 +108,20 @@
                     return Path.Combine(ProjectDataPath, "laststeadyrun.ss");
                 case "algebraic":
                     return Path.Combine(ProjectDataPath, "lastalgebraicrun.ss");
+                // "latest" looks at all three files and skips the missing ones. On equal write
+                // times the earlier entry in the list wins.
+                case "latest":
+                    var latest = "";
+                    foreach (var candidate in new[] { "dynamic", "steady", "algebraic" })
+                    {
+                        var file = GetSystemStatesPathInvariant(candidate);
+                        if (!SumoFileHandler.Exists(file))
+                            continue;
+
+                        if (latest == "" || new FileInfo(file).LastWriteTime > new FileInfo(latest).LastWriteTime)
+                            latest = file;
+                    }
+                    return latest;
                 // "any" looks only at the dynamic and steady files. If neither exists the steady
                 // path is returned even though it is missing. On equal write times the dynamic
                 // file wins.
